Cell alignment from an XML Spreadsheet template cannot be applied yet. The helpers translate colours, borders and fill patterns into Excel values, but not ss:Horizontal. Callers need a mapping from these names to Excel's horizontal alignment constants so that styled cells keep their alignment.

The class turns the attribute strings of an XML Spreadsheet style into the numbers Excel's range objects expect. Today that covers ss:Color, ss:Position, ss:LineStyle, ss:Weight and ss:Pattern, and the caller sets the values directly, for example Interior.Pattern from GetPattern. The Alignment element's ss:Horizontal attribute has no counterpart. Any code that wants to honour it would have to carry its own switch over names like "Center" and "CenterAcrossSelection". That is exactly the kind of mapping this class exists to centralise.

I follow the shape of GetLineStyle, not GetPattern or GetBorderWeight. Those two return bare magic numbers. XlHAlign is in the interop library the file already imports, so casting its members to int is both readable and correct. Returning int, not the enum, matches GetLineStyle, GetPattern and GetBorderWeight. The caller can then assign the result to HorizontalAlignment the same way it assigns Pattern or LineStyle. I keep the change to horizontal alignment so the one new mapping is complete and testable. I also extend the class summary so it lists ss:Horizontal next to the attributes it already names.

The template names the default "Automatic". That value, a missing attribute (null or empty) and anything unrecognised all fall through to xlHAlignGeneral. This mirrors how GetLineStyle and GetPattern treat unknown input: with a safe "nothing special" value, not an exception. "JustifyDistributed" has no XlHAlign of its own, because the last-line justification is a separate Excel property. I map it to xlHAlignDistributed as the closest alignment. No existing method changes, so the current calls behave exactly as before.

For example, "Center" yields (int)XlHAlign.xlHAlignCenter, which is -4108, and "Right" yields -4152. Today neither string can be translated into an alignment by this class. "Automatic" and "" both yield xlHAlignGeneral (1). A test should cover each named value, plus "Automatic", null, an empty string and an unknown word, all of which should give the general alignment.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Maps the values of an XML Spreadsheet template (ss:Color, ss:Position, ss:LineStyle,
-    /// ss:Weight, ss:Pattern) to the values Excel's ranges take.
+    /// ss:Weight, ss:Pattern, ss:Horizontal) to the values Excel's ranges take.
     /// </summary>
     public static class XLUtils
     {
@@ -101,5 +101,25 @@
                 default: return -4142;
             }
         }
+
+        /// <summary>
+        /// ss:Horizontal to XlHAlign; "Automatic" and a missing or unknown value are xlHAlignGeneral.
+        /// JustifyDistributed is taken as xlHAlignDistributed.
+        /// </summary>
+        public static int GetHorizontalAlignment(string horizontal)
+        {
+            switch (horizontal)
+            {
+                case "Left": return (int)XlHAlign.xlHAlignLeft;
+                case "Center": return (int)XlHAlign.xlHAlignCenter;
+                case "Right": return (int)XlHAlign.xlHAlignRight;
+                case "Fill": return (int)XlHAlign.xlHAlignFill;
+                case "Justify": return (int)XlHAlign.xlHAlignJustify;
+                case "CenterAcrossSelection": return (int)XlHAlign.xlHAlignCenterAcrossSelection;
+                case "Distributed":
+                case "JustifyDistributed": return (int)XlHAlign.xlHAlignDistributed;
+                default: return (int)XlHAlign.xlHAlignGeneral;
+            }
+        }
     }
 }
